Every member of CEnvStatusBarClass and CParamParserClass is an extern stub with no managed body, yet its metadata says its code type is IL. That is wrong for COM import classes, whose members are supplied by the runtime. Anything that reads implementation flags, such as reflection, verifiers or assembly rewriters, is told to expect IL that does not exist.

All members of both classes should report the runtime as their implementer, still as internal calls. Names, signatures, dispatch ids, marshalling and optional defaults must stay as they are, so callers notice nothing except the corrected flags.

The two coclass wrappers, CEnvStatusBarClass and CParamParserClass, consist entirely of extern members. Each one carries a DispId and a MethodImpl attribute whose only argument is MethodImplOptions.InternalCall. The header comment states the intent plainly: a call goes straight to the COM object and there is no managed body in between. The declarations should say the same thing to anything that reads the compiled assembly, and at present they say only half of it.

The implementation flags of a method hold two separate facts. One is a set of option bits, of which InternalCall is one. The other is the code type, a small field saying whether the body is IL, native, or supplied by the runtime. MethodImplAttribute exposes that second fact through its MethodCodeType field, and when the field is left alone it is zero, which means IL. So every stub here declares itself an internal call whose body is IL, although it has no IL.

It helps to put numbers on one member. For Clear on the status bar class, GetMethodImplementationFlags gives 0x1000 today, which is 4096: the InternalCall bit and nothing else. Masking it with MethodImplAttributes.CodeTypeMask, which is 3, leaves 0, and 0 is IL. With the code type set to Runtime the same call gives 0x1003, or 4099, and the mask leaves 3, which is Runtime. That is the pair of flags a COM import class is expected to carry, and it is what the type library importer writes for its own wrappers.

The parser class behaves the same way even though its attributes are laid out differently. GetUserName combines MethodImpl and DispId(0x6003000d) in one bracket, and its flags are also 0x1000 now and become 0x1003. Its dispatch id stays 0x6003000d, because DispId is an independent attribute that the implementation flags do not touch.

I should be honest about how serious this is. The CLR probably still routes these calls correctly, because it sees an internal call on an import class and most likely does not need the code type to pick the COM path. I am therefore not claiming that Init or SetText fails today. The defect is that the declaration is false, and that working calls depend on the loader not minding. Tools that trust the code type have no such leniency promised to them.

The fix is to state MethodCodeType = MethodCodeType.Runtime beside the existing option on every member. The enum and the field live in System.Runtime.CompilerServices, the same namespace that already supplies MethodImpl and MethodImplOptions, so no further import is needed. It is the documented way to express this, and a reader can see both facts side by side on the member they apply to.

I considered folding the value into the options argument by casting 4099 to MethodImplOptions. It is shorter, but that enum has no Runtime member, so the number would need explaining wherever it appeared, and the cast hides the very distinction that went missing here. A shared constant has a similar limit: it could hold the option, but the code type would still have to be named at each use. Spelling it out is longer and clearer.

Dropping MethodImpl altogether is not an answer either. An extern method here with no attribute describing its implementation would have flags that lack InternalCall as well, leaving the metadata further from the truth. InternalCall is right and stays; it is only incomplete on its own.

Nor can this be settled once per class. MethodImpl applies to methods and constructors, not to types, so there is no place on the class declaration to put a default. Every member has to carry the setting, and I want to cover all of them together: the six on the status bar class and the eighteen on the parser class. A half-converted class would be worse than a consistent one, since the difference between members would look deliberate.

Layout deserves a small decision. In the status bar class DispId and MethodImpl already sit on separate lines, so the longer MethodImpl fits without fuss. In the parser class they share a bracket, and the extra argument would push DispId far to the right, which is the part most often compared when checking ids. Since those attribute lines change anyway, I give DispId its own line there too, matching the first class. Separate brackets and a combined bracket mean the same thing to the compiler.

What must not move is everything that shapes a call. The BStr and Interface marshalling, the In and Out marks, the optional Max and Label of Init with their defaults of 0 and an empty string, and the two optional flags of ParseCodeFunction all stay exactly as written. The gaps in the ids, such as the step from 0x60030011 to 0x60030016, stay as well. PreserveSig is bit 0x80, which is clear in both 0x1000 and 0x1003, so a failing HRESULT still turns into an exception and string results still come back as return values.

The interfaces _CEnvStatusBar and _CParamParser are declared elsewhere, and I expect them to need nothing: interface members are abstract and have no implementation to describe. Code written against CEnvStatusBar or CParamParser binds to those interface members, so it should compile to the same calls as before. Code typed as one of the classes also binds to the same signatures. The visible difference is limited to whatever inspects the flags.

The header comment needs to follow. It calls each member an InternalCall stub, which stays true but leaves out the half that was forgotten. I extend it to name the Runtime code type and to say that the default is IL, so that whoever adds a member later knows why the longer attribute is there and does not trim it back to the short form.

A test can pin this down without a registered COM server, because reflection over the types activates nothing. It should take the public instance methods declared on each of the two classes, mask each one's implementation flags with CodeTypeMask and expect Runtime, then check that InternalCall is set and PreserveSig is not. Checking a few DispId values, for example 0x60030019 on GetMemberScope, would also guard against a slip while the attributes are rearranged. Looping over all members matters more than sampling, since the likely future mistake is a single new stub with the short attribute. Actual calls still need a check on a machine where the COM classes are registered.

@@ -2,8 +2,10 @@
  * Declares the creatable COM classes behind the status-bar and parameter-parser interfaces, so
  * managed code can write new CEnvStatusBar() or new CParamParser(). The CoClass attribute on each
  * interface sends that expression to the matching class, and the class Guid is the CLSID the
- * runtime activates. Every class member is an extern InternalCall stub, so a call goes straight to
- * the COM object with no managed body in between. Strings cross as BSTRs and most arguments are by
+ * runtime activates. Every class member is an extern stub marked InternalCall with the Runtime code
+ * type, so the metadata names the runtime as the implementer and a call goes straight to the COM
+ * object with no managed body in between. The code type has to be given on each member: left out, it
+ * defaults to IL, a body these classes do not have. Strings cross as BSTRs and most arguments are by
  * ref, so the COM side can write values back into the caller's variables. Neither class keeps any
  * managed state of its own.
  */
@@ -36,14 +38,14 @@
         /// temporary.
         /// </summary>
         [DispId(1610809344)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void Init([MarshalAs(UnmanagedType.Interface)] ref EnvDTE80.DTE2 DTEObject, [Optional, DefaultParameterValue(0)] ref int Max, [Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] ref string Label);
         /// <summary>
         /// Takes only the DTE, by ref, so the callee may replace the reference held in the caller's
         /// variable.
         /// </summary>
         [DispId(1610809345)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void InitSimple([MarshalAs(UnmanagedType.Interface)] ref EnvDTE80.DTE2 DTEObject);
         /// <summary>
         /// [In, Out] is already the marshaller's default for a ref parameter, so these marks change
@@ -51,19 +53,19 @@
         /// Label are required here, unlike the optional arguments of Init.
         /// </summary>
         [DispId(1610809346)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void Increment([In, Out] ref int Step, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string Label);
         /// <summary>
         /// Same as Increment, minus the Label argument.
         /// </summary>
         [DispId(1610809347)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void IncrementOnly([In, Out] ref int Step);
         [DispId(1610809348)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void SetText([MarshalAs(UnmanagedType.BStr)] ref string Text);
         [DispId(1610809349)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void Clear();
     }
 
@@ -83,75 +85,93 @@
         /// Both results come back through the ref BSTRs rather than a return value, so the caller
         /// must pass variables and read them after the call.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030000)]
+        [DispId(0x60030000)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void GetActiveMemberNameAndType([In, Out, MarshalAs(UnmanagedType.BStr)] ref string MemberName, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string MemberType);
         /// <summary>
         /// Adds ReturnType and Scope, and all four are written back the same way. The ids then jump
         /// from 0x60030001 to 0x60030004; dispatch matches by id, so the ids need not be
         /// consecutive.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030001)]
+        [DispId(0x60030001)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void GetActiveMemberInfo([In, Out, MarshalAs(UnmanagedType.BStr)] ref string MemberName, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string MemberType, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string ReturnType, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string Scope);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030004)]
+        [DispId(0x60030004)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string GetClassName();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030005)]
+        [DispId(0x60030005)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string GetComputerName();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030006)]
+        [DispId(0x60030006)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string GetCurrentDate();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030007)]
+        [DispId(0x60030007)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string GetCurrentTime();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030008)]
+        [DispId(0x60030008)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string GetDocumentName();
         /// <summary>
         /// celX is plain ref here, while GetMemberType marks it [In, Out]; both marshal the same
         /// way.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030009)]
+        [DispId(0x60030009)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string GetMemberName([MarshalAs(UnmanagedType.Interface)] ref EnvDTE.CodeElement celX);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6003000a)]
+        [DispId(0x6003000a)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string GetMemberType([In, Out, MarshalAs(UnmanagedType.Interface)] ref EnvDTE.CodeElement celX);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6003000b)]
+        [DispId(0x6003000b)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string GetProjectName();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6003000c)]
+        [DispId(0x6003000c)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string GetSolutionName();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6003000d)]
+        [DispId(0x6003000d)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string GetUserName();
         /// <summary>
         /// Init passes the DTE by ref. Init2 passes it and a CCodeEngine by value as In, so nothing
         /// is written back to the caller.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6003000e)]
+        [DispId(0x6003000e)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void Init([MarshalAs(UnmanagedType.Interface)] ref EnvDTE80.DTE2 dteX);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6003000f)]
+        [DispId(0x6003000f)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void Init2([In, MarshalAs(UnmanagedType.Interface)] EnvDTE80.DTE2 dteX, [In, MarshalAs(UnmanagedType.Interface)] CCodeEngine oCodeEngine);
         /// <summary>
         /// The two trailing flags are optional and default to false; Code and cfX must be passed by
         /// ref.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030010)]
+        [DispId(0x60030010)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string ParseCodeFunction([MarshalAs(UnmanagedType.BStr)] ref string Code, [MarshalAs(UnmanagedType.Interface)] ref EnvDTE.CodeFunction cfX, [In, Out, Optional, DefaultParameterValue(false)] ref bool bIgnorePrompt, [In, Out, Optional, DefaultParameterValue(false)] ref bool bIgnoreCodeReposition);
         /// <summary>
         /// Takes the same shape of arguments as ParseCodeFunction but targets a TextDocument, and
         /// both flags are required because neither is Optional.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030011)]
+        [DispId(0x60030011)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string ParseInDocument([MarshalAs(UnmanagedType.BStr)] ref string Code, [MarshalAs(UnmanagedType.Interface)] ref EnvDTE.TextDocument TextDoc, ref bool bIgnorePrompt, ref bool bIgnoreCodeReposition);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030016)]
+        [DispId(0x60030016)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string GetMemberReturnType([In, Out, MarshalAs(UnmanagedType.Interface)] ref EnvDTE.CodeElement celX);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030019)]
+        [DispId(0x60030019)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string GetMemberScope([In, Out, MarshalAs(UnmanagedType.Interface)] ref EnvDTE.CodeElement celX);
     }
